A nip roll that is loaded from a file should always come up complete. Today a member that the file leaves out gets the default of a new nip roll, but a member that the file holds as an explicit null is loaded as null. The nip roll then looks fine until something reads its diameter, load, inertia, web tension or body objects. We want an explicit null to load like a missing member, with the default of a new nip roll. Values that the file does hold must load unchanged, and the file format must stay as it is.

OnDeserializing builds a fresh NipRoll and copies its ten fields into the instance being loaded. That runs before the serializer has read any member, because the serializer does not run field initializers and the fields would otherwise start out null. As far as it goes this is right: a member that an older file does not mention is never written by the serializer, so the default survives.

The gap is in what happens next. The defaults are in place first, and the serializer then writes over them with whatever the file holds, as the header comment says. A data contract member can be present in the file and marked as nil, and the serializer treats that as a value: it assigns null to the field. The default that was copied in a moment earlier is lost, and nothing runs afterwards to put it back.

Take a file in which MassLoadBodyObjects is present but nil. Under the present lines the field is first the empty array from the fresh instance and then null once the member is read, so the loaded nip roll holds null. The comment on that field promises that the array can be enumerated without a null check, and a foreach over it would throw a NullReferenceException. With the new lines the field is null only until loading finishes, and then becomes an array of length zero, the same as in a new nip roll.

The ranged values have the same problem. If DiameterDriverRoll is nil in the file, the field ends up null today, and whatever asks it for its Value fails far away from the load that caused it. With the new lines it ends up with the default diameter of a fresh nip roll. If the same file holds a real MassLoad, that object is not null, so it is kept exactly as it was read, and only the diameter is filled in.

The repair has to happen after the members are read, so an OnDeserialized callback is the natural place. OnDeserializing cannot do it alone, since at that moment it is not known what the file will hold. I also do not want to hide the null in the property getters. That would leave the field null underneath, the next save would write the nil again, and every getter would need its own idea of the default.

Two callbacks could easily mean two lists of ten fields, and the existing comment already warns that a forgotten line leaves a new member null. So I move the list into one private method, FillMissingMembers, which both callbacks call. Each line keeps the field if it is set and otherwise takes it from the fresh instance. Before reading, every field is null, so all ten are filled and the result is the same as the plain copy gives today. After reading, only the fields that the file set to null are touched.

OnDeserializing could in principle go away, because the later pass would also fill members that the file never mentioned. I keep it because it means the fields are already usable while the rest of the object is being read, and dropping it would change something nobody needs changed. The price is a second short-lived NipRoll per load, which is a few small objects. I prefer that to a static set of defaults, since two loaded nip rolls would then share the same ranged value objects, and a change to one could probably show up in the other.

There are limits I leave alone on purpose. The forces held by the base class are not copied now and are not filled in afterwards either; they belong to that class. A null entry inside a body-object array that is otherwise present also stays as the file has it, because dropping entries would be a guess about the data. A ranged value that is itself present but has something missing inside is a matter for that type, and whether it copes still has to be checked.

The data member names and types stay as they are, so existing files load as before. One effect is visible: when a nip roll loaded from a file with a nil member is saved again, the default is written where the nil was. I think that is the right outcome, as the file is then complete. The header, the class summary and the comment on the body-object arrays describe loading or the empty default, so they need to state the new rule.

A test should load a nip roll with each of the ten members marked nil in turn and check that the member equals that of a new nip roll, with the arrays empty rather than null. It should also load one with a member left out, to pin the existing behaviour, and one with real values next to a nil, to show that the real values survive. Two loads from the same nil file should not hand out the same ranged value object.

@@ -5,7 +5,8 @@
  * body-object arrays are converted to BodyComponent on assignment. Explicit INipRoll members
  * forward the plain values to the mechanic calculation. On loading, OnDeserializing first copies
  * in the defaults of a fresh instance, and the serializer then overwrites them with whatever the
- * file holds.
+ * file holds. That can be an explicit null, so OnDeserialized afterwards puts the default back
+ * into every member that ended up null.
  */
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -18,7 +19,7 @@
     /// <summary>
     /// A nip roll driven through its driver roll, with separate inertias for the driver, driven and
     /// additional masses. Its defaults come from field initializers, and from a new nip roll when
-    /// loading.
+    /// loading. A member that a file leaves out or holds as null is loaded with its default.
     /// </summary>
     [DataContract]
     public class NipRoll : LinearMechanic, INipRoll
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Each body-object array starts empty rather than null, so it can be enumerated without a
-        /// null check.
+        /// null check. A null array in a file is loaded as an empty one for the same reason.
         /// </summary>
         [DataMember(Name = "MassLoadBodyObjects")] [NotNull]
         private BodyComponent[] massLoadBodyObjects = new BodyComponent[0];
@@ -117,22 +118,42 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            // The serializer runs no field initializers, so every field is still null at this
+            // point and receives its default.
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// A member that the file holds as an explicit null has overwritten its default by now, and
+        /// gets it back here. Values that were read from the file are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives every field that is null the default of a new nip roll and leaves the others alone.
+        /// </summary>
+        private void FillMissingMembers()
+        {
             // A whole instance is built so that the field initializers above stay the only source
-            // of defaults. Only the NipRoll fields listed here are copied, not the forces held by
+            // of defaults. Only the NipRoll fields listed here are filled, not the forces held by
             // the base class.
             var defaults = new NipRoll();
-            // Any new data member added to this class needs a matching copy line here, or it stays
-            // null whenever a file lacks it.
-            diameterDriverRoll = defaults.diameterDriverRoll;
-            massLoad = defaults.massLoad;
-            massLoadBodyObjects = defaults.massLoadBodyObjects;
-            inertiaDriverRoll = defaults.inertiaDriverRoll;
-            inertiaDriverRollBodyObjects = defaults.inertiaDriverRollBodyObjects;
-            inertiaDrivenRoll = defaults.inertiaDrivenRoll;
-            inertiaDrivenRollBodyObjects = defaults.inertiaDrivenRollBodyObjects;
-            inertiaAdditional = defaults.inertiaAdditional;
-            inertiaAdditionalBodyObjects = defaults.inertiaAdditionalBodyObjects;
-            forceWebtension = defaults.forceWebtension;
+            // Any new data member added to this class needs a matching line here, or it stays null
+            // whenever a file lacks it or holds it as null.
+            diameterDriverRoll = diameterDriverRoll ?? defaults.diameterDriverRoll;
+            massLoad = massLoad ?? defaults.massLoad;
+            massLoadBodyObjects = massLoadBodyObjects ?? defaults.massLoadBodyObjects;
+            inertiaDriverRoll = inertiaDriverRoll ?? defaults.inertiaDriverRoll;
+            inertiaDriverRollBodyObjects = inertiaDriverRollBodyObjects ?? defaults.inertiaDriverRollBodyObjects;
+            inertiaDrivenRoll = inertiaDrivenRoll ?? defaults.inertiaDrivenRoll;
+            inertiaDrivenRollBodyObjects = inertiaDrivenRollBodyObjects ?? defaults.inertiaDrivenRollBodyObjects;
+            inertiaAdditional = inertiaAdditional ?? defaults.inertiaAdditional;
+            inertiaAdditionalBodyObjects = inertiaAdditionalBodyObjects ?? defaults.inertiaAdditionalBodyObjects;
+            forceWebtension = forceWebtension ?? defaults.forceWebtension;
         }
 
         /// <summary>
